The physical defense that comes with invisibility is all or nothing: the protected character gets the full bonus for as long as the buff is attached, and the minimum and maximum are always the same number. Designers should be able to choose, per buff in the inspector, a number of final rounds in which the bonus weakens step by step, so that the end of the effect can be felt coming. Fractions should widen the range between minimum and maximum, and a fading buff with no rounds left should grant nothing. Buffs left unconfigured must behave exactly as today.

The two defense getters, GetMinPhysicalDefense and GetMaxPhysicalDefense, have identical bodies today. Each checks that there is an AssignedTarget and that CanUse accepts the character, then returns PersistentExtras.PhysicalDefense, and otherwise returns 0. Nothing in either method looks at how long the buff still has to run. The bonus is therefore a flat number until the buff goes away, and the separate minimum and maximum carry no information, because they can never differ.

What is missing is a way to tune that ending. A buff that protects fully in its last round and not at all afterwards gives the player no gradual signal, and a designer who wants a softer ending has nothing to set. The natural home for the choice is a public field on the component, since the class is already placed in the component menu and a number of rounds is easy to understand in the inspector. I call it DefenseFadeRounds and leave it at its default of 0, which means no fading.

I considered putting the setting next to PhysicalDefense in PersistentBuffExtras. That class is described as data for saving and loading the current game, so a new member there would alter what ends up in save files, for something that is a design setting and not game state. A field on the component leaves that class's members alone. The price is that a buff rebuilt from a save has to get its setting from the component it is created from. That is probably a prefab, but it still has to be checked before a designer relies on fading across a load.

Another route would be to have the spell lower the stored points each round. InvisibilitySpell writes PersistentExtras.PhysicalDefense once, from its level table plus the caster's element bonus, and I want that to stay the full-strength figure. Overwriting it would lose the starting value and make the result depend on how often some update ran. Deriving the current bonus from the full figure and the remaining rounds whenever it is asked for has no such history, and it gives the same answer however many times it is called in a round.

The scale needs some care. If I divided the remaining rounds by DefenseFadeRounds, a setting of 1 would do nothing at all in the last round, because one over one is still full strength. Dividing by DefenseFadeRounds + 1 makes the setting mean what it says: exactly that many final rounds are weakened, the round before them is still full, and the last one still gives something before rounding. Clamping the remaining rounds to the range from 0 to that same step count keeps long buffs at full strength and prevents a negative count from turning the bonus into a penalty.

Take a full bonus of 5 with DefenseFadeRounds at 2, so there are three steps. Under the present lines the assigned target gets a minimum and maximum of 5 whatever the remaining rounds are. Under the new lines, three or more rounds left still give 5 and 5. Two rounds left give ten thirds, which becomes a minimum of 3 and a maximum of 4. One round left gives five thirds, so 1 and 2. With no rounds left both are 0.

Rounding is where the two getters finally earn their separate existence. The minimum uses Mathf.FloorToInt and the maximum uses Mathf.CeilToInt, so a fractional bonus becomes a narrow range and neither side silently wins. The minimum can never exceed the maximum, since both start from the same unrounded value. I multiply by the rounds before dividing by the steps, which matters for the ceiling: a bonus of 6 with one of three steps left is 6 divided by 3, exactly 2, whereas multiplying by a rounded third first could creep above 2 and be pushed up to 3.

The unconfigured case must return early and not run through the formula. With DefenseFadeRounds at 0 the step count would be 1, which gives the full bonus for any positive number of rounds but 0 once none are left, while the present getters still return the full points in that moment if the buff is attached. An explicit check for 0 or less returns the full value instead, so existing buffs keep their numbers, and a negative value typed into the inspector simply counts as off.

Both getters should share one calculation, so I put the target check and the scaling into a private method, GetCurrentPhysicalDefense, which returns the unrounded value. It keeps the same condition as before, with AssignedTarget tested first and then CanUse, so any other character still gets 0. The getters keep their signatures and shrink to the rounding step. CanUse itself stays as it is, protected and unchanged, in case a subclass uses it.

Callers need no adjustment. The spell goes on writing the full points, and the HUD only asks whether a buff is an InvisibilityBuff on its player, which has nothing to do with strength. The comment on PhysicalDefense does need to change, because once fading is on, that number is the full bonus and not necessarily what the target currently receives. I also add a remark to the class so that the option can be found from its documentation.

A test should pin down the default first: with DefenseFadeRounds at 0, both getters return the stored points for the target at several remaining-round counts, including 0, and 0 for anyone else. Then the example above covers the fading path at three, two, one and zero rounds, and the bonus of 6 at one round left guards the order of multiplication and division. A setting of 1 is worth its own case, since it should weaken precisely the last round: a bonus of 5 should then give 2 and 3.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents an invisibility buff
 /// </summary>
+/// <remarks>
+/// The target also receives additional physical defense. By default this bonus stays constant, but it can be
+/// configured to fade during the final rounds of the buff, see <see cref="DefenseFadeRounds" />.
+/// </remarks>
 [AddComponentMenu ("Seven Mages/Internal/Invisibility Buff", 1)]
 public class InvisibilityBuff : Buff
 {
@@ -11,6 +15,13 @@
 	/// Data for saving and loading the current game
 	/// </summary>
 	public PersistentBuffExtras PersistentExtras;
+
+	/// <summary>
+	/// Number of final rounds during which the physical defense bonus is reduced step by step. With a value of 0
+	/// the full bonus is granted for as long as the buff is attached to its target.
+	/// </summary>
+	[Tooltip ("Number of final rounds during which the physical defense bonus fades (0 = no fading)")]
+	public int DefenseFadeRounds = 0;
 	
 	/// <summary>
 	/// Represents an invisibility buff
@@ -35,6 +46,28 @@
 		return character == AssignedTarget;
 	}
 
+	/// <summary>
+	/// Calculates the physical defense bonus the given character currently receives, before rounding
+	/// </summary>
+	private float GetCurrentPhysicalDefense (Attackable character)
+	{
+		if (!AssignedTarget || !CanUse(character))
+		{
+			return 0f;
+		}
+
+		float fullDefense = PersistentExtras.PhysicalDefense;
+		if (DefenseFadeRounds <= 0)
+		{
+			return fullDefense;
+		}
+
+		// The additional step makes sure that even the first fading round is weakened and the last one still counts.
+		// Multiply before dividing, so that whole results stay exact and are not rounded up by accident.
+		int fadeSteps = DefenseFadeRounds + 1;
+		return fullDefense * Mathf.Clamp(PersistentData.RemainingRounds, 0, fadeSteps) / fadeSteps;
+	}
+
 	public override void OnDestroy ()
 	{
 		if (!LevelDataDependent.LevelData) return;
@@ -53,22 +86,20 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Returns the lower limit of the physical defense bonus. Fractions of a fading bonus are rounded down.
+	/// </summary>
 	public override int GetMinPhysicalDefense (Attackable character)
 	{
-		if (AssignedTarget && CanUse(character))
-		{
-			return PersistentExtras.PhysicalDefense;
-		}
-		return 0;
+		return Mathf.FloorToInt(GetCurrentPhysicalDefense(character));
 	}
 
+	/// <summary>
+	/// Returns the upper limit of the physical defense bonus. Fractions of a fading bonus are rounded up.
+	/// </summary>
 	public override int GetMaxPhysicalDefense (Attackable character)
 	{
-		if (AssignedTarget && CanUse(character))
-		{
-			return PersistentExtras.PhysicalDefense;
-		}
-		return 0;
+		return Mathf.CeilToInt(GetCurrentPhysicalDefense(character));
 	}
 
 	/// <summary>
@@ -98,7 +129,8 @@
 	public class PersistentBuffExtras
 	{
 		/// <summary>
-		/// Additional physical defense points for this buff
+		/// Additional physical defense points for this buff at full strength. The points currently granted may be
+		/// lower if the buff is configured to fade, see <see cref="DefenseFadeRounds" />.
 		/// </summary>
 		[HideInInspector] public int PhysicalDefense;
 	}
